Buying a colour or costume, or redeeming a code that grants one, shows the new item on the preview drone for a few seconds. When the menu comes back, the drone is still wearing the old look, so the player has to step through the whole list to find the thing they just got.

The colour and costume steppers also ignore what is currently worn when the menu opens. After a restart, the first press jumps to the start or end of the list instead of to the neighbour of the saved item.

Newly unlocked items should be worn as soon as their preview ends. The steppers should always continue from whatever the drone is wearing.

Outside the first run, Start loads the saved colour name into col and puts its material on core and quad. It then sets colorPage to -1, and it does the same with the saved costume and costumePage. The comment there admits that the saved colour may sit at any index in allColor. So the selection index and the worn item are out of step from the moment the menu opens. SelectColor adds dir to colorPage, wraps it at both ends and takes allColor[colorPage]. From -1, a forward press always lands on index 0, and a backward press goes to -2 and wraps to the last entry.

Take unlocked colours "Red,Blue,Yellow,Green,Pink" with "Yellow" saved. Today the drone opens in Yellow. Pressing right gives Red (index 0) and pressing left gives Pink (index 4). Neither is a neighbour of Yellow. Costumes behave the same way through costumePage.

The unlock previews have the same gap from the other side. ShowColorUnlocked puts the new material on demoDrone and hides the normal menu and menuDrone. After three seconds it reloads allColor from the prefs and shows the menu again. The menu drone is unchanged and the Color pref still holds the old name. ShowCostumeUnlocked mirrors this with allCostumes. The new item joins the cycle but is not worn, and the index does not point at it.

Both symptoms have one cause. "What the drone wears" and "where the stepper stands" are set in separate places, and only SelectColor and SelectCostume keep them together. I want one private routine per kind that puts an entry on the menu drone, saves it as the worn one, and sets the page in the same step. Then Start, the steppers and the unlock previews can all go through it.

The helpers take both the entry name and its page rather than only one of them. SelectColor already knows the page it just computed, so it passes that directly. Start and the previews have only a name, so they look the page up with System.Array.IndexOf on the freshly split array.

I avoid a lookup in the steppers on purpose. If the unlocked string ever held a duplicate, IndexOf would always return the first copy. A stepper that re-derived its page that way could never reach the later copy, so it would bounce between the same few entries.

A name that is not in the unlocked list makes IndexOf return -1. Passing -1 through as the page reproduces today's behaviour exactly: the next forward step lands on index 0 and the next backward step wraps to the end. Start therefore never gets worse than it is now, even with stale prefs. It also never indexes the array with -1, because the helper takes the name as given instead of reading it out of the array.

WearColor sets colorPage and col, loads Colors/ plus the name onto core and quad, and writes the Color pref. This is what SelectColor did inline. WearCostume sets costumePage and cos, turns on only the child of costumes whose name matches, and writes the Costume pref. That loop, and its property that an unmatched name turns every costume off, move into the helper's comment. In Start, calling WearColor writes back the value that was just read, which is harmless. The first-run branch stays as it is: it seeds "Red" and "None", both at index 0, with the pages at 0, so it is already in step.

For unlocks, I do the wearing at the end of ShowColorUnlocked and ShowCostumeUnlocked, right after they reload allColor and allCostumes. This is a better place than the purchase methods for three reasons.

First, the reload has happened there, so IndexOf finds the new entry. It was appended at the end, so its page is the last index.

Second, the menu drone is hidden during the preview. Changing it earlier would be invisible anyway, and doing it at the end means the player sees the new look the moment the menu returns.

Third, the paid unlocks and the free code-granted ones should both end in these two coroutines, so one spot covers both. I still have to check that no other path grants a cosmetic without going through them.

I considered adding a pref-backed option to turn automatic equipping on or off. The player can step back to the old look with one press, so a toggle would add UI and another saved key for little gain. I am leaving it out.

Worked through the unlock path: with the five colours above and Yellow worn, a purchase that draws "Sky" appends it to UnlockedColors. Today, after the three seconds, the drone is still Yellow, the Color pref is "Yellow" and colorPage is unchanged. With the new lines, the drone wears Sky, the Color pref is "Sky" and colorPage is 5. Right then wraps to Red, and left goes to Pink. The costume code path works the same way: redeeming the Fox Ears code ends with "Fox Ears" worn and saved, provided the unlock actually happened. If the name was already unlocked, the free grant returns before starting the preview, and nothing changes.

One edge case is leaving the scene during the three-second preview. The coroutine stops, so the item stays unlocked but not worn, the same as today's missed reload. Rapid repeat purchases are not a concern, because the preview hides droneCust and mainButtons. Probably the buy buttons live there.

Existing job tests step colours from a fresh profile. That takes the first-run branch, where the page is already 0, so "SelectColor 1" twice still gives Blue and then Yellow. The only visible difference is in jobs that run an unlock and then read the Color or Costume pref after the preview. Those now see the new item, which is the point of the change.

A test should pin three things, each checked after the menu opens with the prefs described. With UnlockedColors "Red,Blue,Yellow,Green,Pink" and Color "Yellow", SelectColor(1) should save "Green"; in a separate run from the same prefs, SelectColor(-1) should save "Blue". A saved colour missing from the list should still step to index 0. After an unlock and its three-second wait, the worn pref should equal the unlocked name, and the next forward step should wrap to index 0.

@@ -125,21 +125,12 @@
 		} else {
 			allColor = (PlayerPrefs.GetString("UnlockedColors").Split(',') as string[]);
 			allCostumes = (PlayerPrefs.GetString("UnlockedCostumes").Split(',') as string[]);
-			col = PlayerPrefs.GetString("Color");
-			// Starting at -1 means the first forward step lands on index 0. The saved color itself
-			// may sit at any index in allColor.
-			colorPage = -1;
-			core.material = Resources.Load("Colors/" + col) as Material;
-			quad.material = Resources.Load("Colors/" + col) as Material;
-
-			cos = PlayerPrefs.GetString("Costume");
-			costumePage = -1;
-			foreach (Transform c in costumes) {
-				if (c.name == cos)
-					c.gameObject.SetActive(true);
-				else
-					c.gameObject.SetActive(false);
-			}
+			// The steppers continue from the saved entries. A saved name that is not in the
+			// unlocked list gives a page of -1, so the first forward step lands on index 0.
+			string savedColor = PlayerPrefs.GetString("Color");
+			WearColor(savedColor, System.Array.IndexOf(allColor, savedColor));
+			string savedCostume = PlayerPrefs.GetString("Costume");
+			WearCostume(savedCostume, System.Array.IndexOf(allCostumes, savedCostume));
 		}
 
 		if (PlayerPrefs.HasKey("Name")) {
@@ -235,10 +226,7 @@
 			colorPage = allColor.Length - 1;
 		if (colorPage >= allColor.Length)
 			colorPage = 0;
-		col = allColor[colorPage];
-		core.material = Resources.Load("Colors/" + col) as Material;
-		quad.material = Resources.Load("Colors/" + col) as Material;
-		PlayerPrefs.SetString("Color", col);
+		WearColor(allColor[colorPage], colorPage);
 	}
 
 	/// <summary>
@@ -253,8 +241,29 @@
 			costumePage = allCostumes.Length - 1;
 		if (costumePage >= allCostumes.Length)
 			costumePage = 0;
-		cos = allCostumes[costumePage];
-		// A name with no matching child turns every costume off.
+		WearCostume(allCostumes[costumePage], costumePage);
+	}
+
+	/// <summary>
+	/// Puts a color on both renderers and saves it as the worn one. page is its index in allColor
+	/// and becomes colorPage, so the next step starts from it. A page of -1 makes the next forward
+	/// step land on index 0.
+	/// </summary>
+	void WearColor(string entry, int page) {
+		colorPage = page;
+		col = entry;
+		core.material = Resources.Load("Colors/" + col) as Material;
+		quad.material = Resources.Load("Colors/" + col) as Material;
+		PlayerPrefs.SetString("Color", col);
+	}
+
+	/// <summary>
+	/// Same as WearColor for costumes. Only the child whose name equals the entry is turned on, so
+	/// a name with no matching child turns every costume off.
+	/// </summary>
+	void WearCostume(string entry, int page) {
+		costumePage = page;
+		cos = entry;
 		foreach (Transform c in costumes) {
 			if (c.name == cos)
 				c.gameObject.SetActive(true);
@@ -834,7 +843,8 @@
 
 	/// <summary>
 	/// Shows the new color on a preview drone for 3 seconds while the normal menu is hidden, then
-	/// restores the menu.
+	/// restores the menu with the menu drone wearing the new color, which is also saved as the
+	/// worn one.
 	/// </summary>
 	IEnumerator ShowColorUnlocked(string showColor) {
 		demoDrone.GetComponent<MeshRenderer>().material = Resources.Load("Colors/" + showColor) as Material;
@@ -847,16 +857,18 @@
 		yield return new WaitForSeconds(3f);
 		demoDrone.SetActive(false);
 		colorUnlocked.enabled = false;
-		// Reloading here lets the new color take part in SelectColor's cycle.
+		// Reloading here lets the new color take part in SelectColor's cycle, and wearing it by
+		// its index makes the steppers continue from it.
 		allColor = (PlayerPrefs.GetString("UnlockedColors").Split(',') as string[]);
+		WearColor(showColor, System.Array.IndexOf(allColor, showColor));
 		droneCust.SetActive(true);
 		mainButtons.SetActive(true);
 		menuDrone.SetActive(true);
 	}
 
 	/// <summary>
-	/// Same as ShowColorUnlocked, but for a costume. The preview drone needs a "Costumes" child
-	/// that holds an object named exactly like the costume.
+	/// Same as ShowColorUnlocked, but for a costume, which the menu drone then wears. The preview
+	/// drone needs a "Costumes" child that holds an object named exactly like the costume.
 	/// </summary>
 	IEnumerator ShowCostumeUnlocked(string showCostume) {
 		demoDrone.SetActive(true);
@@ -870,6 +882,7 @@
 		demoDrone.SetActive(false);
 		costumeUnlocked.enabled = false;
 		allCostumes = (PlayerPrefs.GetString("UnlockedCostumes").Split(',') as string[]);
+		WearCostume(showCostume, System.Array.IndexOf(allCostumes, showCostume));
 		droneCust.SetActive(true);
 		mainButtons.SetActive(true);
 		menuDrone.SetActive(true);
